The hotel structure form repeats the same steps in several handlers. The hotel list query with its `_HOTEL_WHERE` filter is written out three times: on load, after a save and after a delete. Four handlers each end with the same three-step "reload the level, re-select the saved row, refresh the levels below". The room delete also builds its own Yes/No question instead of using the form's common confirmation. Each repeat is a chance for one copy to drift from the others, for example a changed filter or a forgotten re-select. Fold these into shared code. What the user sees must not change.

The form edits four linked grids: hotel, building, floor and room. Each `*Selected` method reads the current row of its grid into `idHotel`, `idBuilding`, `idFloar` or `idRoom`. Except at the room level, it then loads the level below through `show` and calls the next `*Selected`. Every save or delete handler that writes something has to rebuild part of this chain and put the user back on the row they just worked on.

Today that rebuilding is written out by hand each time. The hotel list is loaded in three places, and each does it with the same line: `show(gridHotel, Class_Hotel_GetData.get_TABLE_Hotels(_HOTEL_WHERE + " ORDER BY ID"), "NAME", "Хотел")`. The form load uses it, `btnSaveHotel_Click` uses it, and `btnDeleteHotel_Click` uses it. The note that `_HOTEL_WHERE` must be a full WHERE clause or empty sits only next to the load copy. If someone later changes the ordering or the header on one copy, the grid looks different depending on whether the user just opened the form or just saved. The main window opens this form with `_HOTEL_WHERE` set to "WHERE ID=" plus a hotel id. So the filter really matters: a copy that lost it would show every hotel after a save.

The second repeat is the three-line tail at the end of a save. It appears in `btnSaveHotel_Click` (load hotels, select in `gridHotel`, `hotelSelected`), `btnSaveBuilding_Click` and `btnNewFloar_Click` (`hotelSelected`, select in `gridBuilding`, `buildingSelected`), and `btnSaveRoom_Click` (`floarSelected`, select in `gridRoom`, `roomSelected`). The shape never varies. Reload a level, make the remembered id current in the grid of that level, then refresh downwards. The only things that differ are the two methods and the grid. Each copy also needs a comment explaining why the id must be held in a local first. The reload step resets the id fields, and forgetting that is the one real trap in this code. In `btnNewFloar_Click` the copy exists only for this reason: `string id = idBuilding;` is there to survive `hotelSelected`.

I will add two small private methods. The first loads the hotel list, and the `_HOTEL_WHERE` comment moves into it. The load, the hotel save and the hotel delete all call it. The second takes the reload method, the grid, the id and the refresh method, and runs them in that order. For the delegate type I use `MethodInvoker` from System.Windows.Forms, which the file already imports. The file already passes many of its handlers as method groups, such as `btnSaveHotel_Click`, so plain method-group conversion to `MethodInvoker` fits its style. Calls then read like `reload(hotelSelected, gridBuilding, id, buildingSelected)`.

Why not a bigger abstraction, such as a table of levels with grid, query and child? The four `*Selected` methods are not alike. The hotel level fills four text boxes. The floor level turns on the `ROOM_TYPE` column. The room level reads a separate table and two lists. Bringing them under one scheme would hide those differences behind a mechanism larger than the repetition it replaces. The three-step tail, by contrast, is the same every time, so a helper that only names it is the honest size.

The helper also removes the trap I mentioned. C# evaluates arguments before the body runs. So the id reaches `reload` as a value before `load()` resets the field. In `btnNewFloar_Click` I can therefore pass `idBuilding` directly and drop the local copy. I rewrite the comment there to say the field is passed by value and so survives `hotelSelected`. The summary of the helper states the same. In the building and room saves the local `id` is still needed anyway, because it carries the newly generated id after an insert. Those calls keep passing `id`, and their comments stay true as they are. The comment on the id fields, "must copy it first", also still holds: passing an argument is such a copy.

Here is an example with a building of id "7" whose name is saved. Today `hotelSelected` rebinds `gridBuilding`, and `buildingSelected` sets `idBuilding` from whatever row is current after binding, for instance "3". Then `select(gridBuilding, "7")` makes row 7 current, and `buildingSelected` sets `idBuilding` to "7" and loads its floors. The new code makes exactly the same calls in the same order. The only difference is that they run inside `reload`. For a new floor under building "7", today the local `id` holds "7" through the reload. In the new code the parameter holds "7", because `idBuilding` was read when the call was made, before `hotelSelected` ran.

The third repeat is smaller. `btnDeleteRoom_Click` calls `MessageBox.Show("Да се изтрие ли стая " + txtNomer.Text + "?", "Изтриване", MessageBoxButtons.YesNo)` itself. The form already has `confirm`, which builds "Да се изтрие ли " + what + "?" with the same caption and buttons. Calling `confirm("стая " + txtNomer.Text)` gives the identical message. For a room numbered 12, both give "Да се изтрие ли стая 12?" with caption "Изтриване". The occupied-room check stays in front of it, so its comment still holds.

Edge cases. If the id is not found after the reload, `select` already clears `CurrentCell` and leaves no row current. The refresh method then sees an empty selection and prepares a new record, as it does today. That can happen, for example, if the row was deleted by someone else in between. `btnDeleteHotel_Click` and `btnDeleteBuilding_Click` only reload and do not re-select, so they do not use the helper. The hotel delete just swaps its `show` line for the new loader. The failed-insert path in `btnNewFloar_Click` still falls through to the reload, as its comment says. The save handlers still return early on a failed write before reaching the reload, because those `return` statements sit above the changed tails.

Nothing outside the class changes. `_HOTEL_WHERE` stays a public field with the same meaning. The constructor is untouched, so both the main window and the admin test still create the form as before. The new members are private. No SQL text, message text, column header or call order changes.

A test for this should pin the behaviour the helper now carries. After saving a building that is not the first in its hotel, that building must still be current and `gridFloar` must show its floors. After adding a floor, the same building must stay current. With `_HOTEL_WHERE` set to a single hotel, saving that hotel must leave `gridHotel` with exactly that one row. The room delete prompt cannot easily be driven from a test, but its text follows directly from `confirm` and can be checked by reading the code.

@@ -232,12 +232,33 @@
                 comboInventar.Items.Add(r["NAME"].ToString());
             // With one hotel given (Настройки за хотела) no other hotel is made or deleted here.
             btnNewHotel.Enabled = btnDeleteHotel.Enabled = _HOTEL_WHERE == "";
+            loadHotels();
+            // Fills the lower levels from whatever hotel row is current after binding, or empties
+            // them.
+            hotelSelected();
+        }
+
+        /// <summary>
+        /// Loads the hotel list into its grid; the form load, the hotel save and the hotel delete
+        /// all reload it the same way.
+        /// </summary>
+        private void loadHotels()
+        {
             // _HOTEL_WHERE is placed in front of the ORDER BY, so it must be a full WHERE clause
             // or empty.
             show(gridHotel, Class_Hotel_GetData.get_TABLE_Hotels(_HOTEL_WHERE + " ORDER BY ID"), "NAME", "Хотел");
-            // Fills the lower levels from whatever hotel row is current after binding, or empties
-            // them.
-            hotelSelected();
+        }
+
+        /// <summary>
+        /// Reloads a level through load, makes the row with this id current in g again and
+        /// refreshes the levels below through selected. The id is taken as a value before load
+        /// runs, so an id field may be passed directly even though load resets it.
+        /// </summary>
+        private static void reload(MethodInvoker load, DataGridView g, string id, MethodInvoker selected)
+        {
+            load();
+            select(g, id);
+            selected();
         }
 
         private static void show(DataGridView g, DataTable dt, string column, string header)
@@ -371,9 +392,7 @@
             // A new hotel's id is read back through Class_Hotel_Get_GEN after the insert. The list
             // is reloaded and that hotel re-selected, so its buildings load.
             string id = isNew ? Class_Hotel_Get_GEN.Get_Hotel_Gen() : idHotel;
-            show(gridHotel, Class_Hotel_GetData.get_TABLE_Hotels(_HOTEL_WHERE + " ORDER BY ID"), "NAME", "Хотел");
-            select(gridHotel, id);
-            hotelSelected();
+            reload(loadHotels, gridHotel, id, hotelSelected);
         }
 
         private void btnDeleteHotel_Click(object sender, EventArgs e)
@@ -381,7 +400,7 @@
             // The question warns that all buildings, floors and rooms go with the hotel.
             if (idHotel == "" || !confirm("хотел \"" + txtHotelName.Text + "\" със всичките му сгради, етажи и стаи")) return;
             Class_Hotel_Delete.Delete_Hotel(idHotel);
-            show(gridHotel, Class_Hotel_GetData.get_TABLE_Hotels(_HOTEL_WHERE + " ORDER BY ID"), "NAME", "Хотел");
+            loadHotels();
             hotelSelected();
         }
 
@@ -405,9 +424,7 @@
             else if (!Class_Hotel_Utils.executeSQLWith("UPDATE H_BUILDING SET NAME=@p0 WHERE ID=@p1", "Грешка при записа на сградата!", txtBuildingName.Text.Trim(), id)) return;
             // Reloads the buildings, which resets idBuilding; the saved id kept in id re-selects
             // the building.
-            hotelSelected();
-            select(gridBuilding, id);
-            buildingSelected();
+            reload(hotelSelected, gridBuilding, id, buildingSelected);
         }
 
         private void btnDeleteBuilding_Click(object sender, EventArgs e)
@@ -424,12 +441,9 @@
             int tag = Class_Hotel_GetData.get_NEXT_TAG_ETAJ(idHotel, idBuilding) + 1;
             // A failed insert shows its message, but the grids are still reloaded.
             Class_Hotel_Utils.executeSQLWith("INSERT INTO H_FLOAR (ID,ID_HOTEL,ID_BUILDING,TAG_ROOM) VALUES (NEXT VALUE FOR H_GEN_H_FLOAR,@p0,@p1,@p2)", "Грешка при записа на етажа!", idHotel, idBuilding, tag);
-            // idBuilding is copied first because hotelSelected resets it before the building is
-            // re-selected.
-            string id = idBuilding;
-            hotelSelected();
-            select(gridBuilding, id);
-            buildingSelected();
+            // idBuilding is passed by value, so reload still has it after hotelSelected resets the
+            // field, and the building is re-selected.
+            reload(hotelSelected, gridBuilding, idBuilding, buildingSelected);
         }
 
         private void btnDeleteFloar_Click(object sender, EventArgs e)
@@ -486,9 +500,7 @@
             saveItems(gridInventar, "H_ROOM_INVENTAR", "TIP_INVENTAR", "KOL", id);
             // floarSelected resets idRoom, so the id kept in id re-selects the saved room and
             // reloads its lists.
-            floarSelected();
-            select(gridRoom, id);
-            roomSelected();
+            reload(floarSelected, gridRoom, id, roomSelected);
         }
 
         /// <summary>
@@ -514,7 +526,7 @@
                 MessageBox.Show("Стаята е заета и не може да бъде изтрита!");
                 return;
             }
-            if (MessageBox.Show("Да се изтрие ли стая " + txtNomer.Text + "?", "Изтриване", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            if (!confirm("стая " + txtNomer.Text)) return;
             Class_Hotel_Delete.Delete_Room(idRoom);
             floarSelected();
         }
